The circular barrier goes wrong in two corner cases. A character who is not registered with it, and who stands within 0.1 of its center, is never pushed out and simply stays inside. And when the radius is zero, negative or not a number, or the center is not a real position, registered characters are dragged onto the center or characters receive broken coordinates. Outsiders should always end up on the rim, in a direction that is repeatable for each character, and a barrier without a usable circle should move nobody. Ordinary placements should stay as they are.

The barrier has two jobs per tick: hold registered roles inside the circle and put everyone else on its rim. BoundAreaOuter does the second job, but it has a hole in the middle. After the test that returns when _dis is at least mRadius, it returns again when _dis is at most 0.1f. The comment there explains that a near-zero offset gives no usable outward direction. That is a fair description of the difficulty, but the outcome is that an outsider at the very center stays inside a barrier meant to expel it.

Concretely, take a center of (0,0), a radius of 4 and an unregistered role with ID 10 at (0.05,0). Its distance is 0.05, so both tests are reached and the second one returns. The role stays at (0.05,0) tick after tick until something else carries it past 0.1, at which point it jumps to the rim. A barrier centered on a target's own position is an obvious way to get here, so I do not regard this as a purely theoretical spot.

The second weakness is the circle itself. The comment on the Radius property already admits that the public mRadius field and Reset write the value directly and skip the clamp. So the radius can be zero or negative when a tick runs. In BoundAreaInner a radius of 0 makes the early return fail for any role off the center, and the Lerp then runs with t equal to 0. A registered role at (10,0) with the center at the origin is put at (0,0). Nobody wants a barrier with no size to gather its members on one point.

NaN is worse. Mathf.Clamp relies on comparisons, and NaN fails both, so it passes through the Radius setter unchanged. In both bounding methods a comparison against NaN is false, so neither returns early on the radius, and the computed position is NaN too. A NaN in Center spreads the same way through the distance. Once that lands in a transform the character is effectively lost, and no later tick can bring it back.

For the center case I need some direction, and the question is where it comes from. A single fixed axis would be simplest, but several outsiders standing on the center would all be stacked on the same rim point. A random direction spreads them, but it makes the result unrepeatable and would probably differ between machines that simulate the same fight. The facing of the character is tempting, yet rotation is often smoothed for display, so I would not trust it to be stable either.

The role's ID is already what membership is decided by, and it does not change from tick to tick, so I derive the direction from that. The remainder of the ID by eight picks one of eight directions, 45 degrees apart. ID 10 leaves 2, which is 90 degrees, so the role from my example goes to (0,4) apart from float rounding. ID 11 goes to 135 degrees. Consecutive IDs therefore land in different places, roughly 3 units apart at that radius. Two IDs that differ by a multiple of eight can still share a point, which I accept as rare and harmless.

I keep 0.1 as the boundary rather than shrinking it to the smallest length that can be normalized. Offsets that short are mostly noise, and an angle computed from noise is exactly as arbitrary as one from the ID, only less repeatable. Keeping the number also means that every outsider farther than 0.1 from the center still uses its own normalized offset, so position (1,0) with radius 4 still gives (4,0). The only outsiders treated differently under a valid circle are those that are left alone today.

There is no risk of a role bouncing between directions. After the push it sits on the rim, so the next tick normally finds it at a distance that is not less than the radius. If rounding leaves it a hair short, its offset is, at any ordinary radius, far longer than 0.1, and it is projected along the same line. A radius smaller than 0.1, possible through the public field, also works: an outsider inside it takes the ID direction and goes to that small rim.

For the unusable circle I check once at the start of TickProcess instead of inside each bounding method. The validity of the circle is a property of the whole tick, not of one role, and a single check keeps the two methods free of repeated conditions. The radius must be greater than zero and finite, and both center components must be finite. With radius 0, the registered role at (10,0) now stays at (10,0). Because the early return touches no field, the unit becomes active as soon as a proper radius and center are set.

I considered repairing the values instead, for instance raising a bad radius to 1 during the tick. That would invent a barrier nobody configured, and a radius such as 0.5 written straight to mRadius works today and should go on working. For the same reason I leave the setter's clamp alone and only extend its comment, so that it says what happens with NaN and with values that bypass it. The header and the comment in BoundAreaInner also deserve a sentence about the new rule, since the Lerp now depends on a positive radius.

One consequence deserves a check in play. If a skill centers the barrier on its caster and does not register that caster, he is now moved to the rim at once instead of on his first step. That is what the rule for outsiders says, and a caster who is meant to stay should be registered. SkillEffectAreaBoundManager keeps these units in a dictionary by unique ID and discards them; nothing about that needs to change, because no existing member changes its signature.

Tests should pin the center case with an outsider exactly on the center and one at 0.05, asserting that each lands one radius away and that the same ID gives the same point twice. An outsider at (1,0) must still reach (4,0), and a registered role at (10,0) must still reach (4,0) with radius 4. Then radii of 0, a negative number and NaN, and a center holding NaN, should each leave registered and unregistered roles untouched. Rim positions want a small tolerance, since the sine and cosine are not exact.

@@ -2,7 +2,9 @@
  * Pooled circular barrier on the ground plane, using world X and Z as the 2D axes. Each
  * TickProcess walks the battle character list and skips unavailable or static characters. It keeps
  * registered roles inside the circle and pushes every other role out to its rim, leaving height
- * untouched. Roles are registered by ID in a list mirrored by a dictionary for quick lookup.
+ * untouched. A role standing on the center is pushed out in a direction taken from its ID. While
+ * the radius is not positive, or the radius or center is not finite, the unit moves nobody.
+ * Roles are registered by ID in a list mirrored by a dictionary for quick lookup.
  * Timing properties decide TimeOut, and Reset restores every field for reuse from
  * SimpleObjectPoolManager.
  */
@@ -22,9 +24,20 @@
     float mBoundStartTime = float.MaxValue;
     public Vector2 Center = Vector2.zero;
 
+    // At or below this distance from the center, the offset of a role is too short to give a
+    // reliable outward direction.
+    const float MinOffsetForDirection = 0.1f;
+    // Number of evenly spaced directions shared out by ID among roles standing on the center.
+    const ulong FallbackDirectionCount = 8UL;
+
     public void TickProcess()
     {
 
+        // Without a real circle there is no inside or outside, so nobody is moved.
+        if (!HasUsableArea())
+        {
+            return;
+        }
         // An empty battle list ends the tick at once.
         List<iCharacterControllerBaseInterface> _netAllRoles = cCharacterManager.BattleAll;
         if (_netAllRoles.Count == 0)
@@ -62,6 +75,8 @@
         float _dis = Vector2.Distance(_pos, Center);
         if (_dis <= mRadius)
             return;
+        // The radius is positive here, as TickProcess has checked. A radius of 0 would make t 0
+        // and drop every registered role onto the center.
         // Lerp with t = radius / distance places the role on the rim along its own direction. For
         // example, center (0,0), position (10,0) and radius 4 give t 0.4 and a result of (4,0).
         Vector2 _finalPos = Vector2.Lerp(Center, _pos, mRadius / _dis);
@@ -81,13 +96,9 @@
         float _dis = Vector2.Distance(_pos, Center);
         if (_dis >= mRadius)
             return;
-        // A role within 0.1 of the center is left alone, since a near-zero offset gives no usable
-        // outward direction.
-        if (_dis <= 0.1f)
-            return;
         // Projects the role outward onto the rim. With the center at the origin, position (1,0)
         // and radius 4 give (4,0).
-        Vector2 _finalPos = Center + (_pos - Center).normalized * mRadius ;
+        Vector2 _finalPos = Center + GetOutwardDirection(_pos, _dis, _role.ID) * mRadius;
         Vector3 _fianlPos = _role.RootPosition;
         _fianlPos.x = _finalPos.x;
         _fianlPos.z = _finalPos.y;
@@ -95,6 +106,36 @@
     }
 
     /// <summary>
+    /// Unit vector along which a role leaves the circle. A role on the center has no offset worth
+    /// using, so its ID picks the direction. The same role always gets the same one, and
+    /// neighbouring IDs do not end up on the same spot.
+    /// </summary>
+    Vector2 GetOutwardDirection(Vector2 _pos, float _dis, ulong _id)
+    {
+        if (_dis > MinOffsetForDirection)
+            return (_pos - Center).normalized;
+        // For example, ID 10 leaves 2, which is 90 degrees and gives (0,1).
+        float _degrees = (_id % FallbackDirectionCount) * (360f / FallbackDirectionCount);
+        float _radians = _degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(_radians), Mathf.Sin(_radians));
+    }
+
+    /// <summary>
+    /// True when the radius is positive and finite and the center is a finite point.
+    /// </summary>
+    bool HasUsableArea()
+    {
+        if (mRadius <= 0f || !IsFiniteValue(mRadius))
+            return false;
+        return IsFiniteValue(Center.x) && IsFiniteValue(Center.y);
+    }
+
+    static bool IsFiniteValue(float _value)
+    {
+        return !float.IsNaN(_value) && !float.IsInfinity(_value);
+    }
+
+    /// <summary>
     /// ID 0 and repeated IDs are ignored, which keeps the list and the dictionary in step.
     /// </summary>
     public void AddBoundRole(ulong _id)
@@ -168,7 +209,8 @@
     {
         get { return mRadius; }
         // Values under 1 are raised to 1. The public mRadius field and Reset write the backing
-        // value directly and skip this clamp.
+        // value directly and skip this clamp, and NaN passes through it unchanged. TickProcess
+        // therefore checks the radius itself and moves nobody while it is unusable.
         set { mRadius = Mathf.Clamp(value, 1f, float.MaxValue); }
     }
 
